On the browse screen, the mini cart visibility, the two empty cart visibilities, the check-out count and check-out button visibility, and the message popup's texts and visibility are all plain properties. When one of them is set after the view has bound to it, nothing tells the view, so the screen can keep showing an old count or miss a popup. These values should reach a bound view whenever they really change, and setting a value already held should announce nothing. Code that sets or reads them today must keep working, and the remaining properties stay as they are.

The values I care about are all auto-properties: MiniCartVisibility, EmptyCartSpacesVisibility, EmptyCartAddItemMessageVisibility, CheckOutButtonCountText and CheckOutButtonVisibility on BrowseViewModel, plus Text1, Text2, InfoButtonText and BrowseMessagePopupUserControlVisibility on BrowseMessagePopupModel. Their setters store the value and do nothing else. The comments admit it: the header says a value changed after the view has read it is not announced, and the popup says that showing or hiding it after binding is not announced.

In WPF that matters, because a one-way binding to an ordinary object reads the property when it attaches and then waits for a notice. With a plain CLR setter no notice comes, so the element keeps what it first read. The only ways round it are to refresh the binding by hand or to hand the view a whole new model, and both put knowledge about the screen into code that only wants to set a value.

Take the check-out count. Suppose the view binds while CheckOutButtonCountText is "1" and a second title then makes it "2". With the present line the property returns "2" to anyone who asks, but a bound text still shows "1". With the new setter the field becomes "2" and a PropertyChanged event goes out carrying the name CheckOutButtonCountText, so the binding reads again and shows "2".

The popup shows the same gap more plainly. If BrowseMessagePopupUserControlVisibility is Collapsed when the view binds and is later set to Visible, the present property changes silently and the bound popup stays hidden. After the change, that assignment raises one event for the property and the popup can appear. The same goes for Text1 and Text2, which would otherwise still read as they did at binding time when the popup is shown with a different message.

I pick these nine properties because they follow the state of the cart and of the popup, which can both move while the screen is open. The comment on the count already says it is kept apart so it can be updated on its own, and the one on the empty cart says each part can be shown or hidden on its own. Those promises only hold for a bound view if the updates are announced.

I leave the neighbouring properties alone. CheckOutButtonStyle, BackgroundImageVisibility and the add-to-cart labels sit right beside the ones I touch, and they look like values filled once while the screen is being built. Converting every property would multiply the size of the class for little gain. The header comment has to say clearly which values are announced, so that nobody assumes the rest are.

Two classes need the same few lines, so I put them in one small abstract base, BrowseNotifyingModel, which implements INotifyPropertyChanged and offers a protected SetProperty. Repeating the event and the comparison in both classes would work too, but then the rule about unchanged values could drift apart. Turning the models into dependency objects is the other WPF route; it would tie them to the thread that creates them, which is a much larger commitment than this need justifies.

SetProperty compares the held value with the incoming one through EqualityComparer<T>.Default and returns early when they match. For a string that is a comparison by content, so assigning a fresh "2" over "2" raises nothing; for Visibility it is a comparison of enum values. When they differ, the field is written first and the event raised second, so a handler that reads the property back during the event already sees the new value.

The initial state needs a moment's thought because of that early return. A backing field of type Visibility starts as Visible, exactly as the auto-property does, and the strings start as null. So setting MiniCartVisibility to Visible on a new model announces nothing, which is right, since any view that has read it has already seen Visible. Setting it to Collapsed raises one event. No default changes for a caller that never assigns the property.

For the property name I use CallerMemberName, so each setter passes only its field and the incoming value. The compiler fills in the name of the property being set, which avoids nine string literals that could fall out of step with a rename. It brings in System.Runtime.CompilerServices, and System.ComponentModel comes in for the interface and its event types. EqualityComparer<T> is covered by System.Collections.Generic, which is already imported.

Existing callers keep compiling, because names, types and public accessors are the same. The browse controller assigns things such as BackgroundImageVisibility and AddToCartLabel1Text directly on the view model, and those stay plain properties. What is new for callers is that BrowseViewModel and BrowseMessagePopupModel gain a base class and a PropertyChanged event. Neither declares a base today, so nothing has to give way for it.

There is one side effect to check. If some view code already refreshes itself by hand after setting one of these values, it will probably now do so after the binding has updated on its own. That is redundant rather than wrong, because both read the same property. The event is raised on whichever thread sets the value, and WPF marshals single-property notices to the dispatcher for its own bindings, but a handler attached by hand would run on the setting thread.

This covers changes within a model, not replacement of one model by another. If a whole popup object is swapped after binding, the new object's events only help once the view is bound to it. I keep that out of scope, because the weakness the popup's comment describes is showing, hiding and filling the popup that is already bound. The comment is rewritten to say that its texts and visibility are announced.

A test should attach to PropertyChanged on each model and pin a few things. Changing CheckOutButtonCountText from "1" to "2" raises exactly one event with that property name, and the property reads "2" inside the handler. Assigning "2" again raises none. Each of the nine properties should be tried once, since a setter wired to the wrong field would compile without complaint, particularly among the Visibility ones. A last case sets a value with no subscriber and expects it simply to be stored.

@@ -4,11 +4,14 @@
  * visibilities of its own buttons. A touch enters through a Process method, which passes it to
  * whatever handler is attached and does nothing when none is. BrowseViewModel and the group
  * selection use single Action properties for this, while the filter bar and the popup use events.
- * None of these classes implements a change notice for its own properties, so a value changed
- * after the view has read it is not announced.
+ * BrowseViewModel announces changes to its mini cart, empty cart and check-out count and
+ * visibility values, and the popup announces changes to its texts and visibility. Any other
+ * property declared here is plain, so a value changed after the view has read it is not announced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.Rental.Model.Browse;
@@ -17,11 +20,40 @@
 namespace Brarito.Rental.UI.Models
 {
     /// <summary>
+    /// Base of the browse models that have values which can change after the view has bound to them.
+    /// </summary>
+    public abstract class BrowseNotifyingModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then announces it, so a handler reads the new value. A value
+        /// equal to the one already held is not announced.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// The browse view: the product grid, its menus and filters, the mini cart, the sign-in and
     /// perks buttons and the check-out button.
     /// </summary>
-    public class BrowseViewModel
-    {
+    public class BrowseViewModel : BrowseNotifyingModel
+    {
+        private Visibility _miniCartVisibility;
+        private Visibility _emptyCartSpacesVisibility;
+        private Visibility _emptyCartAddItemMessageVisibility;
+        private string _checkOutButtonCountText;
+        private Visibility _checkOutButtonVisibility;
+
         /// <summary>
         /// The grid and the mini cart use the same type, BrowseControlModel, held as two separate
         /// instances.
@@ -35,13 +67,25 @@
         public BrowseBraritoPlusTooltipModel BrowseBraritoPlusTooltipModel { get; set; }
         public bool IsADAAccessible { get; set; }
         public Visibility BackgroundImageVisibility { get; set; }
-        public Visibility MiniCartVisibility { get; set; }
+        public Visibility MiniCartVisibility
+        {
+            get { return _miniCartVisibility; }
+            set { SetProperty(ref _miniCartVisibility, value); }
+        }
         /// <summary>
         /// The empty cart has two visibilities, one for the placeholder spaces and one for the
         /// add-an-item message, so each can be shown or hidden on its own.
         /// </summary>
-        public Visibility EmptyCartSpacesVisibility { get; set; }
-        public Visibility EmptyCartAddItemMessageVisibility { get; set; }
+        public Visibility EmptyCartSpacesVisibility
+        {
+            get { return _emptyCartSpacesVisibility; }
+            set { SetProperty(ref _emptyCartSpacesVisibility, value); }
+        }
+        public Visibility EmptyCartAddItemMessageVisibility
+        {
+            get { return _emptyCartAddItemMessageVisibility; }
+            set { SetProperty(ref _emptyCartAddItemMessageVisibility, value); }
+        }
         public string AddToCartLabel1Text { get; set; }
         public string AddToCartLabel2Text { get; set; }
         public string AddToADACartLabelText { get; set; }
@@ -55,9 +99,17 @@
         /// The count is a string apart from the button text, so it can be updated on its own; any
         /// number formatting happens where it is filled.
         /// </summary>
-        public string CheckOutButtonCountText { get; set; }
+        public string CheckOutButtonCountText
+        {
+            get { return _checkOutButtonCountText; }
+            set { SetProperty(ref _checkOutButtonCountText, value); }
+        }
         public Style CheckOutButtonStyle { get; set; }
-        public Visibility CheckOutButtonVisibility { get; set; }
+        public Visibility CheckOutButtonVisibility
+        {
+            get { return _checkOutButtonVisibility; }
+            set { SetProperty(ref _checkOutButtonVisibility, value); }
+        }
         public string ContinueButtonText { get; set; }
         public Visibility ContinueButtonVisibility { get; set; }
         /// <summary>
@@ -206,19 +258,40 @@
     /// <summary>
     /// The message popup over the browse grid, with its info and close buttons.
     /// </summary>
-    public class BrowseMessagePopupModel
-    {
-        /// <summary>
-        /// The popup's texts and visibility are plain properties, so showing or hiding it after
-        /// binding is not announced by this class.
+    public class BrowseMessagePopupModel : BrowseNotifyingModel
+    {
+        private string _text1;
+        private string _text2;
+        private string _infoButtonText;
+        private Visibility _browseMessagePopupUserControlVisibility;
+
+        /// <summary>
+        /// The popup's texts and visibility announce their changes, so it can be filled, shown or
+        /// hidden after the view has bound to it.
         /// </summary>
         public event Action OnBrowseMessagePopupInfoClicked;
         public event Action OnBrowseMessagePopupCloseClicked;
 
-        public string Text1 { get; set; }
-        public string Text2 { get; set; }
-        public string InfoButtonText { get; set; }
-        public Visibility BrowseMessagePopupUserControlVisibility { get; set; }
+        public string Text1
+        {
+            get { return _text1; }
+            set { SetProperty(ref _text1, value); }
+        }
+        public string Text2
+        {
+            get { return _text2; }
+            set { SetProperty(ref _text2, value); }
+        }
+        public string InfoButtonText
+        {
+            get { return _infoButtonText; }
+            set { SetProperty(ref _infoButtonText, value); }
+        }
+        public Visibility BrowseMessagePopupUserControlVisibility
+        {
+            get { return _browseMessagePopupUserControlVisibility; }
+            set { SetProperty(ref _browseMessagePopupUserControlVisibility, value); }
+        }
 
         public void ProcessOnBrowseMessagePopupInfoClicked() => OnBrowseMessagePopupInfoClicked?.Invoke();
         public void ProcessOnBrowseMessagePopupCloseClicked() => OnBrowseMessagePopupCloseClicked?.Invoke();
